Every movable element falls and slides with the same start speed, acceleration and top speed, all read from the shared match-3 config. A designer who wants one kind of piece to move differently, for example a heavy block that falls slower or a bonus that drops faster, has no way to do it per element; changing the shared values changes every piece on the board. Elements should be able to use their own start speed, acceleration and cap, set either in the inspector or from code at runtime. Everything else keeps the shared values unless it asks otherwise.

Today the speed of a move comes from three values in Config.Instance.match3Data. OnEnable sets speed to tokenStartSpeed. OnTokenLandedListener resets it to tokenStartSpeed. UpdateMethod adds tokenAcceleration times Time.deltaTime each step and caps the result at tokenMaxSpeed. None of these can be changed for one element. So the movement feel is global. The board cannot give a special piece a different fall without changing it for all pieces.

The fix belongs in Movable itself, because Movable is what turns those numbers into motion. I want an optional override on the component. It is a flag plus three values. When the flag is off, everything reads the shared config exactly as now. When it is on, the element uses its own start speed, acceleration and cap. I route the three reads through private properties, StartSpeed, Acceleration and MaxSpeed. Each returns either the serialized value or the config value. OnEnable, the landing reset and UpdateMethod then change only in where they read from. With the flag off, the numbers they produce are the same as today.

I could put per-type speeds into the element type, since OnTokenLanded already reads pElement.ElementType for its landing effect. That would mean adding fields to a class that Movable only consumes. It would also tie speed to the type instead of to the prefab or the instance. Serialized fields on the component fit Unity's way of tuning prefabs, and they need nothing outside this file. I also considered a single speed multiplier. It is simpler, but it cannot express "starts slow but gets just as fast", and a designer tuning a fall wants the same three knobs the global config offers.

The override needs a runtime path as well as the inspector. A power-up might slow pieces for a few turns, for example. I add a public method that switches the override on with given values, and one that switches it off, plus a read-only property that reports whether it is on. These are the names callers would use, so they are deliberate API.

The subtle part is what happens to the current speed when the override changes. If the element is at rest (targetCell is null), its speed should start from the new StartSpeed at once. Otherwise the next fall would begin at the old start value until the next landing or re-enable. If the element is mid-move, I leave speed alone. The Mathf.Min in UpdateMethod clamps it to the new cap on the next step anyway. Resetting it mid-flight would cause a visible stutter. Acceleration takes effect on the next step either way.

Invalid values need guarding, because UpdateMethod can loop forever on them. If the start speed is 0 and the acceleration is 0, step is 0 every frame. Then toTarget.magnitude > step stays true while any distance remains, so UpdateMethod returns false forever and the target cell stays IsBusy. The shared config already carries that risk. A per-element inspector field makes it far easier to set by accident, so I clamp the override. The start speed has a small positive floor, the acceleration is at least 0, and the cap is at least the start speed. One private method does the clamping. The runtime setter calls it, and OnValidate calls it for inspector edits. ElementComponent probably does not declare its own OnValidate, since Movable overrides Awake but nothing else suggests it. If it did, this would only hide it with a warning, and that still has to be checked.

A worked example helps. Take the comment's case: shared start 5, acceleration 20, a 0.05 s frame. Today the first step sets speed to min(5 + 20 × 0.05, tokenMaxSpeed) = 6, assuming the cap is at least 6. With the override off, StartSpeed is 5, Acceleration is 20 and MaxSpeed is tokenMaxSpeed, so the result is still 6. With the override on and values 2, 10 and 4, the first step gives min(2 + 10 × 0.05, 4) = 2.5. That moves the element 0.125 units. Speed then rises by 0.5 per such frame until it hits 4 on the fourth step. A heavy block falls visibly slower, while every other element still uses 6 on that frame.

A call with zeros shows the clamp. Asking for start 0, acceleration 0 and cap 0 stores start 0.01, acceleration 0 and cap 0.01. The element creeps at 0.01 units per second, which is slow but finite. It arrives, frees its cell and raises onElementMovementOver. It does not hold the cell forever.

The comment in UpdateMethod names tokenMaxSpeed as the cap. That is no longer always true, so I reword it to say the cap is the shared tokenMaxSpeed unless the element overrides it. The local Match3Data variable goes away, because the properties fetch what they need. The class summary and the file header both describe the speed as coming from the shared token values, so each gains a sentence about the override. The header's line "Speed resets on enable and on landing" stays true, because both resets now read StartSpeed.

Nothing a caller relies on changes. MovableSystem still sees a Movable, and UpdateMethod still returns false while travelling and true on arrival or with no target. OnCellChangeListener and OnDisable are untouched, so the busy-cell handling is the same. The new fields default to the override being off, so existing prefabs deserialize with it off and behave exactly as before. The default values of 5, 20 and 20 only matter once someone ticks the box. They give a designer a sane starting point rather than zeros that would be clamped at once.

Tests should cover the following. With the override off, the speed after one step matches the config formula. With it on, the speed follows the element's own acceleration and never exceeds its cap. Setting the override while at rest changes the starting speed immediately. Setting it mid-move keeps the current speed and caps it on the next step. Clearing the override returns the element to the shared values. Zero or negative inputs are clamped so that a move still completes and releases the cell.

I keep the private properties as expression-less getters in the file's existing brace style. I also keep the Tooltip and Header attributes short, because they show up directly in the inspector for designers.

@@ -3,7 +3,8 @@
  * once, marks that cell busy and registers with MovableSystem. UpdateMethod then steps the
  * transform toward the cell, returning false while travelling and true once there or when there is
  * no target. On arrival it snaps, frees the cell and raises the field's onElementMovementOver.
- * Speed resets on enable and on landing, so each fall starts slow.
+ * Speed resets on enable and on landing, so each fall starts slow. An element may override the
+ * shared start speed, acceleration and cap with its own, from the inspector or at runtime.
  */
 using UnityEngine;
 using Match3Framework.Core;
@@ -13,10 +14,27 @@
 {
     /// <summary>
     /// Moves its element from cell to cell when told through OnCellChange, speeding up from
-    /// tokenStartSpeed by tokenAcceleration up to tokenMaxSpeed, and reports the arrival.
+    /// tokenStartSpeed by tokenAcceleration up to tokenMaxSpeed, and reports the arrival. With the
+    /// speed override on, its own startSpeed, acceleration and maxSpeed are used instead.
     /// </summary>
     public class Movable : ElementComponent<IActiveElement>
     {
+        private const float MinOverrideSpeed = 0.01f;
+
+        [Header("Speed override")]
+        [Tooltip("Use the speeds below instead of the shared tokenStartSpeed, tokenAcceleration and tokenMaxSpeed.")]
+        [SerializeField]
+        private bool overrideSpeed;
+        [Tooltip("Speed at which each move starts.")]
+        [SerializeField]
+        private float startSpeed = 5f;
+        [Tooltip("Speed gained per second while moving.")]
+        [SerializeField]
+        private float acceleration = 20f;
+        [Tooltip("Speed the element never exceeds.")]
+        [SerializeField]
+        private float maxSpeed = 20f;
+
         /// <summary>
         /// Non-null while a move is in progress. The cell it names stays IsBusy until arrival or
         /// disable.
@@ -35,7 +53,12 @@
 
         void OnEnable()
         {
-            speed = Config.Instance.match3Data.tokenStartSpeed;
+            speed = StartSpeed;
+        }
+
+        void OnValidate()
+        {
+            ClampOverride();
         }
 
         void OnDisable()
@@ -78,7 +101,7 @@
         private void OnTokenLandedListener()
         {
             // Resets speed so the next fall accelerates from the start value again.
-            speed = Config.Instance.match3Data.tokenStartSpeed;
+            speed = StartSpeed;
 
             if (pElement.ElementType != null && pElement.ElementType.OnTokenLanded != null)
             {
@@ -93,10 +116,9 @@
                 return true;
             }
 
-            Match3Data data = Config.Instance.match3Data;
             // With start 5, acceleration 20 and a 0.05 s frame, speed becomes 6, then grows until
-            // capped at tokenMaxSpeed.
-            speed = Mathf.Min(speed + data.tokenAcceleration * Time.deltaTime, data.tokenMaxSpeed);
+            // capped at the max speed, which is the shared tokenMaxSpeed unless overridden.
+            speed = Mathf.Min(speed + Acceleration * Time.deltaTime, MaxSpeed);
 
             Vector3 position = pElement.Transform.localPosition;
             Vector3 toTarget = targetCell.LocalWorldPosition - position;
@@ -118,5 +140,66 @@
             cell.pField.onElementMovementOver.Invoke(pElement);
             return true;
         }
+
+        /// <summary>
+        /// True while this element uses its own speeds instead of the shared ones.
+        /// </summary>
+        public bool HasSpeedOverride
+        {
+            get { return overrideSpeed; }
+        }
+
+        /// <summary>
+        /// Makes this element move with its own start speed, acceleration and cap. Values are
+        /// clamped so a move always makes progress. A move in progress keeps its current speed,
+        /// limited to the new cap on its next step.
+        /// </summary>
+        public void SetSpeedOverride(float newStartSpeed, float newAcceleration, float newMaxSpeed)
+        {
+            overrideSpeed = true;
+            startSpeed = newStartSpeed;
+            acceleration = newAcceleration;
+            maxSpeed = newMaxSpeed;
+            ClampOverride();
+            if (targetCell == null)
+            {
+                speed = StartSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns this element to the shared speeds from the config.
+        /// </summary>
+        public void ClearSpeedOverride()
+        {
+            overrideSpeed = false;
+            if (targetCell == null)
+            {
+                speed = StartSpeed;
+            }
+        }
+
+        private float StartSpeed
+        {
+            get { return overrideSpeed ? startSpeed : Config.Instance.match3Data.tokenStartSpeed; }
+        }
+
+        private float Acceleration
+        {
+            get { return overrideSpeed ? acceleration : Config.Instance.match3Data.tokenAcceleration; }
+        }
+
+        private float MaxSpeed
+        {
+            get { return overrideSpeed ? maxSpeed : Config.Instance.match3Data.tokenMaxSpeed; }
+        }
+
+        private void ClampOverride()
+        {
+            // A zero start speed with zero acceleration would never reach the target cell.
+            startSpeed = Mathf.Max(MinOverrideSpeed, startSpeed);
+            acceleration = Mathf.Max(0f, acceleration);
+            maxSpeed = Mathf.Max(startSpeed, maxSpeed);
+        }
     }
 }
